RadMaskedTextBox can only be clicked halfway down its height, at a pixel offset from the left or right edge. The simplest click lands right on the left edge. A test cannot click the centre, a corner, or near the top or bottom without working out screen coordinates itself, and an offset that is too large silently clicks whatever lies next to the box.

Let callers click at any of the nine standard System.Drawing.ContentAlignment positions, optionally with a horizontal and vertical distance from it. These clicks must never land outside the box. Existing MouseClick calls must keep hitting the same points.

The three mouse overloads give a caller one degree of freedom. The fullest of them takes an offset and a flag that says whether the offset counts from the left or the right. The vertical coordinate is always the middle of the rectangle, computed from rect.Y and rect.Bottom. Nothing a caller passes can change it.

The short form is narrower still. Its comment says that an offset of 0 from the left clicks on the inner box's left edge, while its summary only promises a click on the text box. For a masked input the horizontal position matters, because it probably decides where the caret ends up. I want the summary to say where the click goes and to point to something more flexible.

Take a box with Left=100, Right=300, Y=100 and Bottom=120. Today the short form clicks at (100, 110). To reach the centre, a test has to know that the box is 200 pixels wide and pass 100, and that number breaks as soon as the layout or font changes. Reaching a point near the bottom edge is not possible through these overloads at all.

There is a second weakness in the same arithmetic: the offset is never compared with the width. With the box above, an offset of 250 from the left gives X=350, which is 50 pixels past Right. The click is still sent, to whatever happens to sit there. A test that does this probably fails later with a confusing symptom, or passes for the wrong reason.

For naming positions, System.Drawing already has ContentAlignment, with exactly the nine combinations of top, middle, bottom and left, center, right. The file already uses that namespace, so I prefer it to a home-made enumeration or to another pair of boolean flags in the manner of offsetFromLeft. Two booleans could not express the centre anyway. I give the type an alias next to the ones for Point and Rectangle, so that the name stays unambiguous among the imported control namespaces.

I add two overloads. One takes just the click type and an anchor, the other also takes a horizontal and a vertical distance. The short one delegates with zero distances, which matches how the existing overloads build on each other. Distances count inward from an edge, as the present right-hand offset does. From a centre they count to the right and down, because inward has no meaning there. Negative values are therefore useful from a centre, and from an edge they always leave the box.

The right edge needs care. Rectangle.Right is one past the last column, so the present code with offset 0 from the right clicks at X=300 in my example, just outside a box whose last column is 299. Bottom works the same way for rows. An anchored click at the bottom right must start from Right - 1 and Bottom - 1, which gives (299, 119). With distances of 10 and 5 it gives (289, 114).

It is tempting to correct the old right-hand offset in the same way, but I leave it alone. Its comment documents that Right=300 and offset 10 click at X=290, and tests may have been tuned to that. Moving it by one pixel would change every such call. Instead I extend that comment to explain the difference, so the two ways of measuring do not look like an accident.

For the same reason I do not bring the new bounds check into the old overloads. Someone may deliberately click just beside the box through them, for instance to take focus away. The summary of the offset overload states that its offset is not checked, which makes the contrast explicit for anyone choosing between them. The new overloads have no existing callers, so they can be strict from the start.

The check runs on the resolved screen coordinate, not on the raw distance. That way one comparison per axis covers left, centre and right alike: the coordinate must be at least Left and below Right, and likewise for Top and Bottom. Asking for MiddleLeft with a horizontal distance of 250 resolves to 350 and raises an ArgumentOutOfRangeException that names offsetX, before any click is sent. A distance of 199 resolves to 299 and is accepted.

A box with no width or height is a different failure. No distance is wrong there; there is simply nothing to hit, and blaming offsetX when the caller passed none would mislead. I test for that first and raise an InvalidOperationException. A value cast to ContentAlignment that is none of the nine names falls to the default branch of the switch and is refused as a bad anchor.

The arithmetic goes into two small static helpers, one per axis, each taking the rectangle, the anchor and the distance. The rectangle is read once per click and used for both axes and for the checks, so the point and its validation cannot disagree. The old overload takes its vertical middle from the same helper with a distance of 0. That is the same formula, rect.Y plus half of Bottom minus Y, so Y=100 and Bottom=120 still give 110, and an odd height such as Bottom=121 still rounds down to 110.

Overload resolution deserves a look, since a literal 0 converts implicitly to any enumeration in C#. A call such as MouseClick(clickType, 0) now has both an int and a ContentAlignment candidate. The int version wins, because an int literal matches int exactly. Existing source therefore keeps binding to the offset overload, and the new ones are chosen only when a ContentAlignment is passed. The import of System is needed only for the exception types.

Tests should pin the resolved points for all nine anchors on a box of known size, with the right and bottom cases checked against the last column and row. They should also cover a distance on the last valid pixel and one past it, a negative distance from the centre and from an edge, an empty rectangle, and an undefined anchor value, confirming that no click is sent in the rejected cases. Finally, the old overloads need a few cases that hold their present coordinates, including offset 0 from the right giving X=300.

@@ -3,7 +3,9 @@
     using ArtOfTest.WebAii.Controls.Xaml.Wpf;
     using ArtOfTest.WebAii.Core;
     using ArtOfTest.WebAii.Silverlight;
+    using System;
     using System.Drawing;
+    using ContentAlignment = System.Drawing.ContentAlignment;
     using Point = System.Drawing.Point;
     using Rectangle = System.Drawing.Rectangle;
     
@@ -118,7 +120,8 @@
         }
         
         /// <summary>
-        /// Clicks the text box with the specified button type.
+        /// Clicks the left edge of the text box, halfway down, with the specified button type.
+        /// Use an overload that takes a ContentAlignment to click another position.
         /// </summary>
         public void MouseClick(MouseClickType clickType) {
             // An offset of 0 from the left clicks on the inner box's left edge.
@@ -126,6 +129,46 @@
         }
         
         /// <summary>
+        /// Clicks the text box at one of its nine anchor positions.
+        /// </summary>
+        /// <param name="clickType">The type of the click.</param>
+        /// <param name="anchor">The corner, the middle of an edge or the center to click.</param>
+        public void MouseClick(MouseClickType clickType, ContentAlignment anchor) {
+            this.MouseClick(clickType, anchor, 0, 0);
+        }
+        
+        /// <summary>
+        /// Clicks the text box at the specified distance from one of its nine anchor positions.
+        /// Distances count inward from an edge, and to the right and down from a center.
+        /// </summary>
+        /// <param name="clickType">The type of the click.</param>
+        /// <param name="anchor">The position from which the distances are measured.</param>
+        /// <param name="offsetX">The horizontal distance in pixels.</param>
+        /// <param name="offsetY">The vertical distance in pixels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The anchor is unknown, or the click would land outside the text box.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The text box has no area on the screen.
+        /// </exception>
+        public void MouseClick(MouseClickType clickType, ContentAlignment anchor, int offsetX, int offsetY) {
+            // The same rectangle is used to find the point and to check it.
+            Rectangle rect = this.ExtendedTextBox.GetScreenRectangle();
+            if (((rect.Width <= 0) || (rect.Height <= 0))) {
+                throw new InvalidOperationException("The text box has no area on the screen to click.");
+            }
+            int screenX = GetAnchoredX(rect, anchor, offsetX);
+            if (((screenX < rect.Left) || (screenX >= rect.Right))) {
+                throw new ArgumentOutOfRangeException("offsetX", offsetX, "The click would land beside the text box.");
+            }
+            int screenY = GetAnchoredY(rect, anchor, offsetY);
+            if (((screenY < rect.Top) || (screenY >= rect.Bottom))) {
+                throw new ArgumentOutOfRangeException("offsetY", offsetY, "The click would land above or below the text box.");
+            }
+            this.Application.Desktop.Mouse.Click(clickType, new Point(screenX, screenY));
+        }
+        
+        /// <summary>
         /// Clicks at the specified offset from the left of the text box.
         /// </summary>
         public void MouseClick(MouseClickType clickType, int offset) {
@@ -133,7 +176,8 @@
         }
         
         /// <summary>
-        /// Clicks at the specified offset from the left or the right of the text box.
+        /// Clicks at the specified offset from the left or the right of the text box, halfway
+        /// down. The offset is not checked against the width of the text box.
         /// </summary>
         public void MouseClick(MouseClickType clickType, int offset, bool offsetFromLeft) {
             // Coordinates come from the inner text box's screen rectangle, not the outer
@@ -145,13 +189,60 @@
             }
             else {
                 // Measured inward from the right edge. For example, Right=300 and offset 10 click
-                // at X=290.
+                // at X=290. Right is one pixel past the last column, whereas the overloads with
+                // an anchor measure from the last column itself.
                 screenX = (rect.Right - offset);
             }
             // Vertical center of the box. For example, Y=100 and Bottom=120 give 110.
-            int screenY = (rect.Y + ((rect.Bottom - rect.Y) / 2));
+            int screenY = GetAnchoredY(rect, ContentAlignment.MiddleLeft, 0);
             Point clickPoint = new Point(screenX, screenY);
             this.Application.Desktop.Mouse.Click(clickType, clickPoint);
         }
+        
+        /// <summary>
+        /// Gets the screen X coordinate at the specified distance from the anchor.
+        /// </summary>
+        private static int GetAnchoredX(Rectangle rect, ContentAlignment anchor, int offset) {
+            switch (anchor) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return (rect.Left + offset);
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return ((rect.Left + ((rect.Right - rect.Left) / 2)) + offset);
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    // Right is exclusive, so the last column is Right - 1.
+                    return ((rect.Right - 1) - offset);
+                default:
+                    throw new ArgumentOutOfRangeException("anchor", anchor, "The anchor is not a known position.");
+            }
+        }
+        
+        /// <summary>
+        /// Gets the screen Y coordinate at the specified distance from the anchor.
+        /// </summary>
+        private static int GetAnchoredY(Rectangle rect, ContentAlignment anchor, int offset) {
+            switch (anchor) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return (rect.Y + offset);
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return ((rect.Y + ((rect.Bottom - rect.Y) / 2)) + offset);
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    // Bottom is exclusive, so the last row is Bottom - 1.
+                    return ((rect.Bottom - 1) - offset);
+                default:
+                    throw new ArgumentOutOfRangeException("anchor", anchor, "The anchor is not a known position.");
+            }
+        }
     }
 }
